The [Detectors] section leaves out every lane with no detectors, so a reader cannot tell an undetected lane from a lane that does not exist. Let callers ask for those lanes to be listed too, while the default output stays as it is.

For each approach slot of a node, the writer looks at one lane and drops it as soon as `det_length` is 0, moving on to the next approach. Nothing in the output marks that this happened. A lane that exists but has no detectors therefore looks the same as an approach where the lane is missing altogether. Anyone auditing detector coverage has to find the lane list somewhere else and compare.

I want this to be a choice on the writer, off by default. `TCombinedFilePD` builds the object from the network and calls `SetRecordNames(0, "%any%")`, and that has to keep giving the section it gives today. A public boolean property fits, because that caller compiles unchanged and never sets it. Dropping the skip outright would be simpler, but it would put extra lines in every existing export that has a lane without detectors. An extra argument on `SetRecordNames` would mix a question of content into a method that deals with the node, the zone and the record names.

The skip condition is the only logic that has to change. Take a lane with `det_length` 0: today it hits the `continue` and yields nothing, and it still does with the property false. With the property true the condition is false, so the lane carries on to be written with a count of 0 and no position or size. A lane with `det_length` 2 fails the condition under either setting, so it is written as before. Two comments say that only lanes with detectors get a line, and both need correcting.

With the option on, the additional lines also use up sequence numbers, so later records are numbered higher; the property's summary should say so. Readers of the format probably accept a count of 0, but that still has to be checked before anyone turns it on for an import. A test should pin down a node with one empty lane and one lane with two detectors: one line by default, two with the option, and still none for a lane that does not exist.

@@ -2,7 +2,8 @@
  * Writes detector records for a network's nodes as a text data section headed "[Detectors]".
  * SetRecordNames installs a filter of 32 records, all named "Detectors"; each record number stands
  * for a lane index. VAddRecord then runs once for a node and record number. For each of the node's
- * nine approach slots, it writes one line for that lane if the lane has detectors. Each line
+ * nine approach slots, it writes one line for that lane if the lane has detectors. A lane without
+ * detectors gets a line only when IncludeLanesWithoutDetectors is set. Each line
  * carries a sequence number taken from the shared SynPointsDataModel.RecCount counter, followed by
  * the lane's detector positions and sizes.
  */
@@ -18,6 +19,13 @@
     public class TDetectFilePD : TSmartTextFilePD, IDisposable
     {
         /// <summary>
+        /// When true, a lane that exists but has no detectors also gets a line. That line has a
+        /// detector count of 0 and sets no position or size fields, and it takes a sequence
+        /// number like any other line. False by default, which leaves such lanes out.
+        /// </summary>
+        public bool IncludeLanesWithoutDetectors { get; set; } = false;
+
+        /// <summary>
         /// Starts from a cleared filter, so only the node, the zone and the 32 record names carry
         /// over. Record numbers 1 to 32 are the range VAddRecord accepts.
         /// </summary>
@@ -103,8 +111,8 @@
 
             for (int n = 1; n <= 9; n++)   // process all the link approaches of current node
             {
-                // Reset for each approach, so a line is written only for approaches whose lane had
-                // detectors.
+                // Reset for each approach, so a line is written only for approaches whose lane
+                // exists and was not skipped below.
                 got_record = false;
 
                 if (NetManagerHelper.gNetManager.mNodes[i] != null)
@@ -155,8 +163,8 @@
                                         }
                                     }
 
-                                    //Skip lanes without detectors
-                                    if (det_length == 0)
+                                    //Skip lanes without detectors, unless the caller asked for them
+                                    if (det_length == 0 && !IncludeLanesWithoutDetectors)
                                     {
                                         // This continues to the next approach, skipping the
                                         // WriteLine check.
